Homing particles cannot steer like a missile: every frame the homing update snaps the rotation to face the target exactly, so `tracking` only changes thrust and there is no way to give a projectile a limited turn rate. The aiming maths also breaks when the target is straight ahead, straight behind, or at the particle's own position. In those cases it yields a NaN rotation that corrupts the particle's speed and position for good. Homing should accept an optional turn rate through the existing `rotSpeed`, where 0 keeps today's instant aim, and it should never produce NaN.

The homing overload of Update adds thrust along the particle's local +Z, moves, damps speed above currentSpeed, and then sets rotation to PointToTarget(pos, position, Vector3.Backward). Each frame the particle therefore faces its target exactly. A homing bullet behaves like a perfect guided missile whatever its tracking value, because tracking only scales the thrust. The field rotSpeed already exists, and both constructors set it to 0, but nothing ever reads it. It is the natural place for a turn rate.

The second problem is in PointToTarget. The angle is Math.Acos of the dot product, and the axis is the cross product of the model direction and the direction to the target, normalized. Three inputs break this. In the first, the target lies straight along +Z: for example, ArrowPosition at the origin and TargetPosition at (0, 0, 10). The dot is 1 and the angle is 0, but the cross product is the zero vector. Normalizing a zero vector in XNA gives NaN components, and CreateFromAxisAngle then multiplies them by sin(0), which still yields NaN in X, Y and Z. In the second, the target lies straight behind, at (0, 0, -10). The dot is -1, the angle is π, and the cross product is again zero, so the result is NaN. In the third, the target coincides with the arrow. Then Directionto itself is zero, and its Normalize already produces NaN. Rounding can also push the dot product slightly past ±1, and Acos returns NaN there too.

A NaN rotation is not a cosmetic problem. On the next frame, Vector3.Transform through Matrix.CreateFromQuaternion(rotation) makes the thrust NaN. Speed and pos then become NaN and stay that way. The particle never collides, and it renders nowhere. A bullet whose target lies exactly along world +Z from it is the easiest way to hit the first case. The Weapon code builds bullets with the shooter's rotation and, when tracking is positive and a target exists, calls this homing overload every frame.

I start with PointToTarget, because the turn-rate work depends on it. If Directionto has near-zero length, there is nothing to aim at, so I return Quaternion.Identity. I also normalize a copy of direction. The current comment warns that direction must be unit length for Acos to give the true angle, and normalizing removes that trap. The only requirement left is that direction is not zero, and the doc comment will say so. The dot product is clamped to [-1, 1] with MathHelper.Clamp, which the file already uses through MathHelper.ToRadians. When the cross product has near-zero length, I split on the sign of the dot. If the target is ahead, no turn is needed and Identity is exactly right. If it is behind, any axis perpendicular to direction gives the required half turn. I take Cross(direction, Vector3.Up), and fall back to Cross(direction, Vector3.Right) if direction is itself vertical. For the behind example, Cross((0,0,1), (0,1,0)) is (-1, 0, 0). A rotation of π about that axis turns +Z onto -Z. For the general case the result is unchanged: the documented example of +Z toward a target along +X still gives π/2 about (0, 1, 0).

I keep the unused local matrix o at the end of PointToTarget. It is not part of this work.

For the turn rate, I considered reinterpreting tracking. The name suggests it, but tracking already scales the thrust, and existing weapons have tuned values for it. Overloading its meaning would change how every homing weapon flies. rotSpeed is unused, public, and already 0 for every particle. Treating it as radians per second, with 0 or less meaning "turn instantly as today", adds the feature without altering any existing caller. Thrust particles are built with tracking 0 and never use the homing overload anyway. A weapon that wants a finite turn rate sets bullet.rotSpeed after construction. I deliberately do not add a constructor overload.

The turn limit should be time-based, not per-frame. The rest of the class already measures life in elapsed milliseconds. A per-frame angle would make missiles turn faster at higher frame rates. The homing update computes maxTurn as rotSpeed times ElapsedGameTime.TotalSeconds when rotSpeed is positive. Otherwise it uses float.PositiveInfinity. I use infinity, not 0, as the "instant" marker on purpose. A zero elapsed time with a positive rotSpeed honestly gives a zero turn, and must not be confused with "unlimited".

The steering itself goes into a new public static SteerTowards(current, ArrowPosition, TargetPosition, maxAngle), next to PointToTarget, so callers other than Particle can aim turrets or ships the same way. It works in this order:
- If the two positions coincide, it returns current unchanged. Keeping the present heading is better than snapping to Identity, which PointToTarget alone would do.
- It computes the desired rotation with PointToTarget.
- If maxAngle is infinite, or current has near-zero length, it returns the desired rotation. The default constructor leaves rotation as the all-zero quaternion, which is not a valid rotation and must not be slerped from.
- Otherwise it measures the remaining angle with a small private AngleBetween helper: twice the acos of the absolute dot of the normalized quaternions, clamped to [0, 1]. The absolute value treats q and -q as the same rotation.
- If the remaining angle fits within maxAngle, or is negligible, it returns the desired rotation. If not, it slerps by maxAngle / remaining. Slerp's interpolation is linear in angle and takes the short path, so this turns by exactly maxAngle. The result is normalized to keep drift out of long flights.

A worked example: rotSpeed is π and a frame lasts 16 ms. maxTurn is π × 0.016 ≈ 0.0503 rad. If the desired heading is 90° away, the remaining angle is about 1.571, so the slerp fraction is about 0.032. The bullet turns 0.05 rad this frame and needs roughly 31 frames to come around. Today the same bullet faces the target after one frame. With rotSpeed left at 0, maxTurn is infinite and the result is identical to today's PointToTarget call, except that the degenerate cases now produce a sane rotation instead of NaN.

One behaviour is worth noting. With a limited turn rate, the particle can still be accelerating along a heading that does not point at the target, so it overshoots and curves back, as a missile should. The speed cap through currentSpeed and the 0.85 damping are untouched, so top speed behaves as before.

The comments need to match. The header paragraph gains a sentence about rotSpeed and SteerTowards. rotSpeed gets a doc comment giving its unit and the meaning of 0. The comment above the re-aim in Update now says the turn is bounded when rotSpeed is positive. The PointToTarget summary drops the "must be unit length" warning and describes the ahead, behind and coincident results.

A test should pin down these results:
- PointToTarget from the origin toward (0, 0, 10) returns Identity.
- Toward (0, 0, -10), it returns a rotation that maps +Z onto -Z.
- Toward the origin itself, it returns Identity.
- Toward (10, 0, 0), it still maps +Z onto +X.
- SteerTowards with maxAngle 0.05 from Identity toward a target along +X moves the heading by about 0.05 rad.
- SteerTowards with an infinite maxAngle equals PointToTarget.
- SteerTowards with coincident positions returns its input.
- A homing Update with rotSpeed 0 and a target straight ahead leaves pos and speed finite.

@@ -1,9 +1,11 @@
 /*
  * Models a short-lived moving object whose lifetime is elapsed milliseconds divided by
  * currentSpeed. One Update simply drifts by speed. The other thrusts along the particle's local +Z
- * axis, caps its speed and re-aims at a given position each frame, so the particle homes in. Draw
- * renders a caller-supplied model and texture at the particle's position and rotation, and the
- * static PointToTarget builds the aiming quaternion.
+ * axis, caps its speed and re-aims at a given position each frame, so the particle homes in; a
+ * positive rotSpeed limits how far it may turn per second, otherwise it re-aims instantly. Draw
+ * renders a caller-supplied model and texture at the particle's position and rotation, the static
+ * PointToTarget builds the aiming quaternion and SteerTowards turns a rotation toward it by a
+ * bounded angle.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
         public Vector3 oldPos;
         public float topSpeed;
         public Vector3 rot;
+        /// <summary>
+        /// Turn rate of the homing update in radians per second. 0 or less means the particle
+        /// re-aims at its target instantly every frame.
+        /// </summary>
         public float rotSpeed;
         public Vector3 speed;
         public BoundingSphere collision;
@@ -94,9 +100,13 @@
                 speed *= 0.85f;
             }
             
-            // Re-aiming after the move points local +Z toward position, so the next frame's thrust
-            // pushes toward it.
-            rotation = PointToTarget(pos, position, Vector3.Backward);
+            // Re-aiming after the move turns local +Z toward position, so the next frame's thrust
+            // pushes toward it. With a positive rotSpeed the turn is limited to
+            // rotSpeed * elapsed seconds per frame; otherwise the particle faces position at once.
+            float maxTurn = rotSpeed > 0
+                ? rotSpeed * (float)gametime.ElapsedGameTime.TotalSeconds
+                : float.PositiveInfinity;
+            rotation = SteerTowards(rotation, pos, position, maxTurn);
 
 
         }
@@ -126,7 +136,10 @@
         /// Returns the rotation that turns direction onto the line toward TargetPosition, taking
         /// the angle from the dot product and the axis from the cross product. For example,
         /// direction (0, 0, 1) with a target along +X gives angle π/2 about axis (0, 1, 0), which
-        /// turns +Z onto +X. direction must be unit length for acos to give the true angle.
+        /// turns +Z onto +X. direction is normalized here and must not be zero. When the target
+        /// lies straight ahead along direction, or coincides with ArrowPosition, the identity is
+        /// returned; when it lies straight behind, the result is a half turn about an axis
+        /// perpendicular to direction.
         /// </summary>
         public static Quaternion PointToTarget(Vector3 ArrowPosition, Vector3 TargetPosition, Vector3 direction)
         {
@@ -137,15 +150,38 @@
             // The default direction of the model:
             Vector3 ArrowModelsDirection = direction;
 
-            // Normalize the direction to the target
+            // With no distance to the target there is nothing to aim at
+            if (Directionto.LengthSquared() < 1e-8f)
+            {
+                return Quaternion.Identity;
+            }
+
+            // Normalize the direction to the target and the model direction
             Directionto.Normalize();
-
-
-            //find angle
-            float angle = (float)Math.Acos(Vector3.Dot(Directionto, ArrowModelsDirection));
+            ArrowModelsDirection.Normalize();
+
+
+            //find angle, clamped because rounding can push the dot product past +-1
+            float dot = MathHelper.Clamp(Vector3.Dot(Directionto, ArrowModelsDirection), -1f, 1f);
+            float angle = (float)Math.Acos(dot);
 
             //find axis
             Vector3 axis = Vector3.Cross(ArrowModelsDirection, Directionto);
+
+            // Straight ahead or straight behind the cross product vanishes
+            if (axis.LengthSquared() < 1e-8f)
+            {
+                if (dot > 0)
+                {
+                    return Quaternion.Identity;
+                }
+                // Straight behind: any axis perpendicular to direction gives the half turn
+                axis = Vector3.Cross(ArrowModelsDirection, Vector3.Up);
+                if (axis.LengthSquared() < 1e-8f)
+                {
+                    axis = Vector3.Cross(ArrowModelsDirection, Vector3.Right);
+                }
+            }
 
             // normalize axis
             axis.Normalize();
@@ -157,6 +193,45 @@
             return direction_quat;
         }
 
+        /// <summary>
+        /// Returns current turned toward the rotation that points local +Z from ArrowPosition at
+        /// TargetPosition, by at most maxAngle radians. float.PositiveInfinity turns all the way.
+        /// If the two positions coincide there is nothing to aim at and current is returned
+        /// unchanged; if current is not a valid rotation the full aiming rotation is returned.
+        /// </summary>
+        public static Quaternion SteerTowards(Quaternion current, Vector3 ArrowPosition, Vector3 TargetPosition, float maxAngle)
+        {
+            if (Vector3.DistanceSquared(ArrowPosition, TargetPosition) < 1e-8f)
+            {
+                return current;
+            }
+
+            Quaternion desired = PointToTarget(ArrowPosition, TargetPosition, Vector3.Backward);
+            if (float.IsPositiveInfinity(maxAngle) || current.LengthSquared() < 1e-8f)
+            {
+                return desired;
+            }
+
+            float remaining = AngleBetween(current, desired);
+            if (remaining <= maxAngle || remaining < 1e-6f)
+            {
+                return desired;
+            }
+
+            // Slerp moves linearly in angle, so this fraction turns by exactly maxAngle
+            return Quaternion.Normalize(Quaternion.Slerp(current, desired, maxAngle / remaining));
+        }
+
+        /// <summary>
+        /// Angle in radians of the rotation that takes a onto b, treating q and -q as equal.
+        /// </summary>
+        private static float AngleBetween(Quaternion a, Quaternion b)
+        {
+            float dot = Math.Abs(Quaternion.Dot(Quaternion.Normalize(a), Quaternion.Normalize(b)));
+            dot = MathHelper.Clamp(dot, 0f, 1f);
+            return 2f * (float)Math.Acos(dot);
+        }
+
 
     }
 }
